Converting Skia points and rectangles to System.Drawing pulls every coordinate toward zero, so a point at (2.9, -1.7) lands on (2, -1). Rectangles fare worse: position and size lose their fractions separately, so a rectangle spanning 0.6 to 10.4 ends at 9, and two that touch can come out with a gap between them.

Converted coordinates, including those of optional points, should land on the nearest integer, with exact halves going up. Each rectangle edge should land there too, so that touching rectangles still touch. Whole-number input, and a missing point, must convert as they do today.

The conversions from SKPoint and SKRect to System.Drawing all rest on a plain cast from float to int. That cast drops the fraction, so a coordinate can be off by almost a whole unit, and the direction of the error flips at zero: positive values move left or up, negative ones move right or down. The point (2.9, -1.7) becomes (2, -1), although (3, -2) is closer on both axes. Anything between -1 and 1 collapses onto 0, which makes that cell twice as wide as every other.

For rectangles the error compounds. Left and Top are truncated, and then Width and Height are truncated on their own, so the right and bottom edges inherit two losses. A rect from 0.6 to 10.4 has width 9.8; it comes out at x 0 with width 9 and ends at 9, which is 1.4 short of where it should end. A neighbour from 10.4 to 20.2 comes out at x 10 with width 9. The two share an edge in Skia coordinates but have a one-unit gap between 9 and 10 after conversion.

The remedy is to round each coordinate to the nearest integer, and for rectangles to round the four edges and let the size follow from them. The same pair then becomes 1 to 10 and 10 to 20: the first has x 1 and width 9, the second x 10 and width 10. The shared edge goes through the same function with the same input, so it cannot come apart. No edge moves by more than half a unit. Rectangle.FromLTRB builds the result straight from the rounded edges.

I considered two simpler routes. Rounding Left, Top, Width and Height individually looks tidy, but 0.6 to 10.4 would give x 1 and width 10, ending at 11, so rectangles could start to overlap instead of leaving gaps. Flooring everything would treat negatives consistently, but it would still shift positions by up to nearly one unit in one direction. Nearest-integer rounding has the smallest error, and that matters most for a general conversion helper.

Halves need a deliberate choice. Math.Round sends them to the even neighbour by default, so 0.5 goes to 0 and 1.5 goes to 2: two points one unit apart end up two apart, and a unit-wide rect there doubles in width. Taking the floor of the value plus 0.5 always sends halves up, so 0.5 gives 1, 1.5 gives 2 and -0.5 gives 0. Moving a shape by a whole unit then moves its result by exactly that unit. The addition has to happen in double, because in float a value just under 0.5 plus 0.5 rounds up to 1. The literal 0.5 already makes the sum a double.

There is a cost to accept. Rects with the same fractional size can now differ by one unit depending on where they sit: a width of 1.4 starting at 0 gives 1, while starting at 0.2 it gives 2. That follows from keeping edges aligned, and the comment should say so. For an ordinary rect the size should not come out smaller than truncation makes it, and a rect whose Right lies left of its Left still yields a negative width, as it can now.

The nullable point overload repeats the cast, so it would drift from the plain one if I only touched the latter. Once it has ruled out null it can hand the value to the plain overload, which leaves a single rule for points. Null still returns null. The other direction does not change: I know of a search results view that turns an integer Point into an SKPoint, and it gets the same value as before. Callers that go to System.Drawing will see shifted results for fractional input, and it still has to be checked whether any of them compensates for truncation.

Tests should pin (2.9, -1.7) to (3, -2) for both point overloads, null to null, and whole numbers to themselves, negatives included. For rectangles, the touching pair above should meet at 10, vertically as well as horizontally. Halves deserve their own cases at 0.5, 1.5 and -0.5, along with the largest float below 0.5, which must give 0.

@@ -1,9 +1,10 @@
 /*
  * Converts points, rectangles and colors between SkiaSharp and System.Drawing, and adds small
- * helpers for centers, scaling and canvas size. Conversions to System.Drawing cast floats to int,
- * which truncates toward zero, so fractional positions are lost; the other direction converts
- * exactly.
+ * helpers for centers, scaling and canvas size. Conversions to System.Drawing round every
+ * coordinate to the nearest integer, with halves going up, so a position moves by at most half a
+ * unit and rectangles that touch still touch afterwards; the other direction converts exactly.
  */
+using System;
 using System.Drawing;
 using SkiaSharp;
 
@@ -13,21 +14,36 @@
     {
         public static Point ToSD(this SKPoint p)
         {
-            // Truncation, not rounding: (2.9, -1.7) becomes (2, -1).
-            return new Point((int)p.X, (int)p.Y);
+            // Nearest integer on both sides of zero: (2.9, -1.7) becomes (3, -2).
+            return new Point(RoundToInt(p.X), RoundToInt(p.Y));
         }
 
         public static Point? ToSD(this SKPoint? p)
         {
             if (p == null) return null;
-            return new Point((int)p.Value.X, (int)p.Value.Y);
+            return p.Value.ToSD();
         }
 
         public static Rectangle ToSD(this SKRect r)
         {
-            // Width and Height are truncated separately from Left and Top, so a rect spanning 0.6
-            // to 10.4 becomes x 0 with width 9, and its right edge moves from 10.4 to 9.
-            return new Rectangle((int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height);
+            // The edges are rounded and the size follows from them, so a rect spanning 0.6 to 10.4
+            // becomes x 1 with width 9 and ends at 10. Rects that share an edge still share it
+            // afterwards; rounding Width and Height directly would open gaps or overlaps.
+            // The price: rects of equal fractional size can differ by one, depending on where
+            // they lie.
+            int left = RoundToInt(r.Left);
+            int top = RoundToInt(r.Top);
+            int right = RoundToInt(r.Right);
+            int bottom = RoundToInt(r.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static int RoundToInt(float value)
+        {
+            // Halves always go up: 0.5 becomes 1, 1.5 becomes 2 and -0.5 becomes 0. Math.Round
+            // would pick the even neighbour, so 0.5 and 1.5 would land two units apart.
+            // The sum is a double on purpose: in float, a value just below 0.5 would reach 1.
+            return (int)Math.Floor(value + 0.5);
         }
 
         public static SKRect ToSK(this Rectangle r)
